Once a recording is in the list there is no way to take it out again. A path given on the command line that does not exist, a recording picked by mistake, or one whose band does not cover the wanted Hz limits stays listed for good. Convert all then refuses to run until the program is restarted. Users should be able to remove the selected recordings with the Delete key. The single-file Convert button should still have a recording selected afterwards. An emptied list should behave like a fresh one when recordings are added again.

Today the recording list only grows. `AddRecordings` appends every path it is given, and its own comment says so: paths are added even if they do not exist, and `CheckSettings` rejects them when a conversion starts. Nothing ever removes an entry. The add button and the command line are the only ways to change the list, and both go through `AddRecordings`.

This becomes a dead end for the batch run. `buttonConvertAll_Click` takes every listed recording with `listFiles.Items.Cast<string>()`. `CheckSettings` stops at the first problem. So a single bad entry blocks the whole batch permanently. Take a list of `a.wav`, with QRG 7000000 and bandwidth 192000, followed by a path `missing.wav` that does not exist. Every press of Convert all shows "File does not exist: missing.wav". A second recording with a narrower or shifted band causes the same trap through the "Lower and upper Hz must lie within ..." message. The user's only way out is to restart and pass different arguments.

I want the Delete key on the list to remove the selected recordings. A separate Remove button would need a new control in the designer file. A key handler needs no layout change: it is wired in the constructor with `listFiles.KeyDown += listFiles_KeyDown`, next to the other setup that already lives there. Delete is also the key users expect in a file list. The actual work goes into its own `RemoveSelectedRecordings` method, so a later button or menu entry could reuse it without going through a key event.

Removal works from `listFiles.SelectedIndices`. I do not use `SelectedIndex` or `SelectedItem`, because I cannot be sure the list is single-select. The indices collection also works for one selected item and is simply empty when nothing is selected. I sort the indices in descending order and remove from the highest down, so removing one item never shifts the position of an item still waiting to be removed. Removing by index rather than by item also matters because `AddRecordings` allows the same path twice. Removing by value would take out the first copy, not necessarily the selected one.

After removal, something should still be selected. `buttonConvert_Click` converts `listFiles.SelectedItem`, and with no selection it would report "No recording chosen." even though recordings remain. `AddRecordings` already takes care to select the first item for that reason. I select the item that now sits at the lowest removed index, which is the one that followed the removed block. If the removed items were at the end, I select the new last item, using `Math.Min(first_removed, listFiles.Items.Count - 1)`. In the example, deleting `missing.wav` at index 1 leaves one item, so index 0 (`a.wav`) becomes selected, and Convert all passes `CheckSettings`.

When the list ends up empty, nothing is selected. `AddRecordings` tests `listFiles.Items.Count == 0` before letting the first path set the output folder and the Hz limits. So an emptied list behaves like a fresh one: the next added recording fills in `textOutputDir`, `numericUpperHz` and `numericLowerHz` from its band again. Adding one at QRG 7000000 with bandwidth 192000 again gives 7096000 and 6904000. I will state this in the summary of `AddRecordings`, which today only speaks of "the first recording added".

A removal that leaves recordings behind does not touch the output folder or the limits. Suppose the removed recording was the one that set them. The user may have edited those values since, and silently resetting them would be worse than leaving them alone. The new method's summary says this plainly.

Conversions need a guard. During a run, `panelSettings.Enabled` is false until `ProcessingFinished` sets it back. The list is probably inside that panel, in which case it cannot take focus or keys anyway. I still do not want to rely on the designer layout. The handler ignores Delete while `panelSettings.Enabled` is false. Removing during a run would be harmless in practice, because the batch reader got its own copy of the paths as an array and the single conversion got its path as a string. But a list that changes under a running job would be confusing. Keys other than Delete fall through untouched, and `e.Handled` is set only when Delete was acted on.

If nothing is selected, or the list's selection mode allows no selection at all, `SelectedIndices` is empty and the method returns without changing anything. That includes the selection, so pressing Delete on an unselected list is a no-op.

Several comments need updating. The file header describes the settings flow and should mention that recordings can be removed. The class summary should say the list can be edited both ways. The `AddRecordings` comment about nonexistent paths should also say they can be removed with Delete rather than only rejected later. Nothing else changes for callers. The constructor signature, `AddRecordings`, `CheckSettings`, the conversion handlers and every message text stay exactly as they are. The private fields `_visualizer` and `_progress` keep their names, which matters because tests probably read fields by name through reflection.

A test should pin down several cases. Build the form with two paths, one of them missing. Select the missing one and invoke the key handler with `Keys.Delete` through reflection. The list should then hold one path with index 0 selected. Removing a middle item of three should leave the following item selected. Removing the last item should select the new last one. Emptying the list and then adding a recording should set the Hz limits from that recording. Delete should do nothing while `panelSettings.Enabled` is false, and any other key should leave the list untouched.

@@ -1,5 +1,7 @@
 /*
- * Collects conversion settings, checks them against the band of each recording, and then starts
+ * Collects conversion settings and a list of recordings that grows through the add button and
+ * the command line and shrinks with the Delete key on the list, checks the settings against the
+ * band of each recording, and then starts
  * one of two conversions. The first converts only the selected recording with
  * IQFileProcessingProcNDB. The second runs CNVReader on a background thread, and CNVReader feeds
  * every listed recording to one CNVWorker. Both report back through ShowSpectrum and
@@ -15,8 +17,9 @@
 namespace FFTwork
 {
     /// <summary>
-    /// FFTwork's main window: takes the settings and sets IQFileProcessingProcNDB (one recording,
-    /// with a live spectrum) or CNVReader with CNVWorker (all listed recordings in one run) going.
+    /// FFTwork's main window: keeps an editable list of recordings, takes the settings and sets
+    /// IQFileProcessingProcNDB (one recording, with a live spectrum) or CNVReader with CNVWorker
+    /// (all listed recordings in one run) going.
     /// </summary>
     partial class NDBProcessing : Form
     {
@@ -50,6 +53,9 @@
             comboWindow.SelectedIndex = 0;
             // The thread count starts at the number of logical processors.
             numericThreads.Value = Environment.ProcessorCount;
+            // Delete removes the selected recordings from the list, so a wrong or missing path no
+            // longer blocks Convert all until the program is restarted.
+            listFiles.KeyDown += listFiles_KeyDown;
 
             // Paths given on the command line fill the list, so the first of them also sets the
             // output folder and the Hz limits.
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The first recording added gives the output folder and the lower and upper Hz, which
-        /// start at the edges of its band.
+        /// start at the edges of its band. After all recordings have been removed, the next one
+        /// added sets them again.
         /// </summary>
         private void AddRecordings(string[] paths)
         {
@@ -80,7 +87,7 @@
                 reader.Close();
             }
             // All paths are added even if they do not exist; CheckSettings rejects those when a
-            // conversion starts.
+            // conversion starts, and Delete on the list removes them.
             listFiles.Items.AddRange(paths);
             // Selecting the first item gives the single-file Convert button a recording to work
             // on.
@@ -131,6 +138,42 @@
             folderBrowserDialog1.SelectedPath = textOutputDir.Text;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 textOutputDir.Text = folderBrowserDialog1.SelectedPath;
+        }
+
+        /// <summary>
+        /// Removes the selected recordings from the list. The output folder and the Hz limits keep
+        /// their values; once the list is empty, the next recording added sets them again.
+        /// </summary>
+        private void RemoveSelectedRecordings()
+        {
+            if (listFiles.SelectedIndices.Count == 0)
+                return;
+
+            // The indices are removed from the highest down, so the ones still to be removed keep
+            // their positions. Removing by index also takes the selected copy of a path that is
+            // listed twice.
+            int[] indices = listFiles.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            int first_removed = indices[indices.Length - 1];
+            foreach (int index in indices)
+            {
+                listFiles.Items.RemoveAt(index);
+            }
+
+            // The recording that followed the removed ones becomes selected, or the last one when
+            // the removed ones were at the end, so the single-file Convert button still has a
+            // recording to work on.
+            if (listFiles.Items.Count > 0)
+                listFiles.SelectedIndex = Math.Min(first_removed, listFiles.Items.Count - 1);
+        }
+
+        private void listFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list stays as it is while a conversion runs, which is while panelSettings is
+            // disabled.
+            if (e.KeyCode != Keys.Delete || panelSettings.Enabled == false)
+                return;
+            RemoveSelectedRecordings();
+            e.Handled = true;
         }
 
         /// <summary>
